The script-layer wait for an instrument run is hard to use safely. It sleeps a fixed two seconds before every check and blocks until the run state leaves Running and Waiting. If the instrument stays in Waiting, the calling script hangs for good, and no other thread can end the wait. A false result also does not say whether the run ended in some state other than Ready.

Scripts need:
- bounded waits, including waiting for a run to start;
- an adjustable polling interval;
- a way to cancel a wait from another thread;
- a record of how the last wait ended;
- one call that starts a test or procedure and waits for it.

The existing no-argument wait must behave exactly as it does now.

Today `WaitForIdle` is a do/while loop. It calls `Thread.Sleep(2000)`, then keeps looping while `InstrRunState` is Running or Waiting. Afterwards it returns whether `InstrRunState` is Ready. That design has four limits. The interval is a literal two seconds. There is no upper bound, so a run that never leaves Waiting keeps the calling thread forever. Nothing outside the loop can wake it, because `Thread.Sleep` cannot be interrupted by a signal. Finally, the single bool folds three different endings into one false: the run ended in Done, the run ended in some other state, and (once timeouts exist) the time ran out. A script that gets false cannot tell which happened.

This class is where the script layer meets run control. `RunTest`, `RunProcedureFile` and `StopTest` are all reached through it, and `GetInstrumentProxy` hands out its subclasses to the rest of the program. The waiting behaviour therefore belongs here, shared by all of those subclasses, and not in each concrete proxy. The rheology base already overrides `RunProcedureFile`, `LoadProcedureFile` and `RunTest`, and the thermal base overrides `RunProcedureFile` and `LoadProcedureFile`, so anything built on those abstract members automatically works for every instrument type the factory knows.

I want one polling loop that every wait uses. I call it `PollRunState`. It takes a predicate over `RunState` that says whether to keep waiting, plus a timeout in milliseconds, with `Timeout.Infinite` meaning no limit. Each pass does three things:
- It sleeps one poll interval, cut down so it never sleeps past the deadline.
- It reads `InstrRunState` exactly once and stores that value in a new `LastEndState` property.
- It returns true as soon as the predicate turns false for that state, or false when the stopwatch shows the timeout has passed.

Reading the state once per check is slightly tidier than the old loop. The old loop could read the state up to three times per pass and compare different values.

For the sleep I use a `ManualResetEvent` held by the proxy and call `WaitOne(sleepMs)` instead of `Thread.Sleep`. When nothing signals the event, this sleeps for exactly the same time. When another thread calls the new `CancelWait`, the event is set and the waiting thread wakes at once. The loop still reads the state once, marks `LastWaitCancelled`, and returns false.

The loop resets the event at the start of every wait. So a cancel that arrives while no wait is running does not abort the next wait, and the summary comment says so. The cost is a small race. A cancel issued in the instant before a waiting thread reaches `Reset` is lost. I accept this for a script-facing cancel, since the caller can simply cancel again.

`Stopwatch` needs `System.Diagnostics`. That is the only new import. `System.Threading` already provides `ManualResetEvent` and `Timeout`, and `System` provides `Func`.

I considered simply turning the literal 2000 into a parameter of `WaitForIdle`. That would not answer cancellation or the ambiguous false. It also would not let a script wait for the start of a run, which matters because a run does not leave Ready the moment `RunTest` returns. A single loop parameterised by a predicate covers both directions. `WaitForIdle` keeps waiting while the state is busy (Running or Waiting). `WaitForRunStart` keeps waiting while it is not busy. Both share the timeout, cancellation and bookkeeping, and a static `IsBusy` helper states the busy test in one place.

Compatibility of the existing call comes first. `WaitForIdle()` now calls `WaitForIdle(-1)`. A negative timeout maps to `Timeout.Infinite`, so the sleep is never shortened and there is no deadline. With the default `_pollIntervalMs` of `DefaultPollIntervalMs`, which is 2000, every pass sleeps two seconds before its check. The loop then continues while the state is Running or Waiting, and the result is true only if the final state is Ready. That matches the old contract, and the doc comment is reworded to mention the poll interval and cancellation.

Nothing gains a validity check. `InstrRunState` still dereferences `_instrument` as before, so a proxy without an instrument fails in the new waits just as it does in the old one. I am not adding a stock null guard under cover of this feature.

The new timed overload is `WaitForIdle(double timeoutSeconds)`. I use a double because scripts pass plain numbers, and fractional seconds are natural. `ToTimeoutMs` treats anything that is not zero or more as infinite. That covers negative values and also NaN, which would otherwise become a bogus negative millisecond count and make `WaitOne` throw. Very large values are clamped to `int.MaxValue`.

Zero is a useful special case. The sleep becomes zero and the state is checked once. If the instrument is busy at that moment, the elapsed time is already at or past zero, so the call returns false with `LastWaitTimedOut` set.

The interval becomes a `PollIntervalSeconds` property, again in seconds for scripts. Values that are not positive are refused with `ArgumentOutOfRangeException`, which keeps zero and NaN out of the loop. Anything accepted is stored in whole milliseconds, floored at one and capped at `int.MaxValue`, so a tiny interval cannot become a busy spin at zero.

The interval applies per proxy instance. One script's faster polling does not change how another proxy waits.

Two examples show the difference. Suppose an instrument is stuck in Waiting.
- Under the present lines, `WaitForIdle()` loops every two seconds forever.
- Under the new lines, `WaitForIdle(5)` with the default interval sleeps 2000 ms, then 2000 ms, then the remaining 1000 ms. The check at about five seconds still sees Waiting, and the elapsed time has reached 5000 ms. The call returns false with `LastWaitTimedOut` true and `LastEndState` Waiting.

Now suppose a run ends in Done.
- Both the old and the new `WaitForIdle()` return false.
- The new code also leaves `LastEndState` at Done, with both flags false, so the script knows the run finished rather than timed out.

For convenience I add `RunTestAndWait(timeoutSeconds)` and `RunProcedureFileAndWait(procFileName, timeoutSeconds)`. Each returns false at once if the start call fails, and otherwise returns the timed `WaitForIdle`. Both are virtual so a subclass can insert extra steps. The first check happens one poll interval after the start, which gives the run time to leave Ready, just like the familiar start-then-wait idiom.

There is an edge case I document rather than hide. A timeout shorter than one interval shortens that first sleep, so the check may happen before the run has visibly started and report an early success. For the same reason, `WaitForRunStart` can miss a run that begins and ends between two checks, and its comment points at the poll interval as the remedy.

Comments need updating too. The file header gains a sentence about the wait facilities, the `WaitForIdle` summary is rewritten, and each new member gets a summary in the existing style. Callers that go through `GetInstrumentProxy` see only new public members on the concrete proxies. Nothing they use today changes name or result, so the factory call sites keep compiling and return the same proxy types.

Tests should pin down the following:
- `WaitForIdle()` with a fake instrument that goes Running then Ready returns true.
- Going Running then Done returns false with `LastEndState` Done.
- A stuck Waiting state with a short timeout and a short interval returns false with `LastWaitTimedOut` set.
- `CancelWait` from a second thread ends an unbounded wait with `LastWaitCancelled` set.
- A cancel issued before a wait does not affect it.
- `PollIntervalSeconds` rejects zero and negative values.
- `WaitForRunStart` returns true once the state turns Running.

@@ -4,9 +4,12 @@
  * string. The command, status and calibration proxies are forwarded only when the instrument
  * itself implements IInstrControlProxy, and the limits proxy is read through the command proxy.
  * Sample information goes through helpers fetched from the application's PyThunk interface
- * factory, while loading, running and creating experiments are left to subclasses.
+ * factory, while loading, running and creating experiments are left to subclasses. Waiting on the
+ * run state polls at an adjustable interval, can be bounded by a timeout or cancelled from another
+ * thread, and records how the last wait ended.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -19,6 +22,13 @@
 namespace CalroVex.CommonComponents.PyThunk.Instrument {
 	public abstract class InstrumentBaseProxy : IInstrumentProxy, IInstrControlProxy {
 		protected IInstrument _instrument = null;
+		private readonly ManualResetEvent _waitCancel = new ManualResetEvent(false);
+		private int _pollIntervalMs = DefaultPollIntervalMs;
+
+		/// <summary>
+		/// Interval in milliseconds between run-state checks when no other interval has been set.
+		/// </summary>
+		public const int DefaultPollIntervalMs = 2000;
 
 		/// <summary>
 		/// Each listed instrument type maps to one proxy subclass, with several types sharing one;
@@ -68,6 +78,13 @@
 		public bool IsValid {
 			get { return _instrument != null; }
 		}
+		/// <summary>
+		/// How the most recent wait ended: the run state read at its last check, and whether it
+		/// stopped because its timeout ran out or because CancelWait was called.
+		/// </summary>
+		public RunState LastEndState { get; private set; }
+		public bool LastWaitTimedOut { get; private set; }
+		public bool LastWaitCancelled { get; private set; }
 		public bool IsOnline {
 			get {
 				if (!IsValid)
@@ -91,6 +108,19 @@
 		}
 		public RunState InstrRunState {
 			get { return _instrument.RunState; }
+		}
+		/// <summary>
+		/// Seconds slept between run-state checks by the wait methods; two seconds unless changed.
+		/// A value that is not positive is refused, and the interval is kept in whole milliseconds
+		/// with a floor of one.
+		/// </summary>
+		public double PollIntervalSeconds {
+			get { return _pollIntervalMs / 1000.0; }
+			set {
+				if (!(value > 0))
+					throw new ArgumentOutOfRangeException("value", "Poll interval must be positive");
+				_pollIntervalMs = (int)Math.Max(1.0, Math.Min(int.MaxValue, value * 1000.0));
+			}
 		}
 		/// <summary>
 		/// Running needs three things in turn: a valid instrument, the instrument's own CanRun, and
@@ -127,20 +157,42 @@
 			return 0 == string.Compare(instrumentTypeName, InstrumentTypeName, StringComparison.CurrentCultureIgnoreCase);
 		}
 		/// <summary>
-		/// Blocks the calling thread, sleeping two seconds before each check, until the run state
-		/// is neither Running nor Waiting; it then returns true only when the state is Ready, so
-		/// Done or any other end state gives false.
+		/// Blocks the calling thread, sleeping one poll interval (two seconds unless changed) before
+		/// each check, until the run state is neither Running nor Waiting; it then returns true only
+		/// when the state is Ready, so Done or any other end state gives false. It waits as long as
+		/// the run lasts, unless CancelWait ends it early with false.
 		/// </summary>
 		public bool WaitForIdle() {
-			do {
-				Thread.Sleep(2000);
-			} while (InstrRunState == RunState.Running ||
-					InstrRunState == RunState.Waiting);
-			return InstrRunState == RunState.Ready;
+			return WaitForIdle(-1);
+		}
+		/// <summary>
+		/// As WaitForIdle(), but gives up with false once timeoutSeconds have passed; a negative
+		/// timeout (or one that is not a number) waits without limit, and zero checks once without
+		/// sleeping. LastWaitTimedOut tells a timeout apart from a run that ended other than Ready.
+		/// </summary>
+		public bool WaitForIdle(double timeoutSeconds) {
+			if (!PollRunState(IsBusy, ToTimeoutMs(timeoutSeconds)))
+				return false;
+			return LastEndState == RunState.Ready;
+		}
+		/// <summary>
+		/// Blocks until the run state becomes Running or Waiting and returns true, or returns false
+		/// on timeout or cancellation. A run shorter than one poll interval can start and finish
+		/// between two checks and is then missed, so the interval should suit the run.
+		/// </summary>
+		public bool WaitForRunStart(double timeoutSeconds) {
+			return PollRunState(state => !IsBusy(state), ToTimeoutMs(timeoutSeconds));
 		}
 		public void StopTest() {
 			if (IsValid)
 				_instrument.StopTest(false);
+		}
+		/// <summary>
+		/// Wakes any wait in progress on this proxy, which then returns false with LastWaitCancelled
+		/// set. A call made while no wait is running has no effect on the next wait.
+		/// </summary>
+		public void CancelWait() {
+			_waitCancel.Set();
 		}
 		public IRealTimeParamProxy RealTimeParameters { get; protected set; }
 
@@ -222,11 +274,67 @@
 			get { return (MainApp.App as IHasPyThunkInterfaceFactory).PyThunkInterfaceFactory.ProcHelper; }
 		}
 
+		private static bool IsBusy(RunState state) {
+			return state == RunState.Running || state == RunState.Waiting;
+		}
+		private static int ToTimeoutMs(double timeoutSeconds) {
+			if (!(timeoutSeconds >= 0))
+				return Timeout.Infinite;
+			return (int)Math.Min(int.MaxValue, timeoutSeconds * 1000.0);
+		}
+		/// <summary>
+		/// Shared loop of the wait methods: sleeps one poll interval (cut short so the timeout is
+		/// not overrun), reads the run state once into LastEndState, and keeps going while
+		/// keepWaiting holds for it. Returns true when keepWaiting turns false, and false on
+		/// timeout or cancellation.
+		/// </summary>
+		protected bool PollRunState(Func<RunState, bool> keepWaiting, int timeoutMs) {
+			LastWaitTimedOut = false;
+			LastWaitCancelled = false;
+			_waitCancel.Reset();
+			Stopwatch watch = Stopwatch.StartNew();
+			while (true) {
+				int sleepMs = _pollIntervalMs;
+				if (timeoutMs != Timeout.Infinite)
+					sleepMs = (int)Math.Max(0L, Math.Min(sleepMs, timeoutMs - watch.ElapsedMilliseconds));
+				bool cancelled = _waitCancel.WaitOne(sleepMs);
+				LastEndState = InstrRunState;
+				if (cancelled) {
+					LastWaitCancelled = true;
+					return false;
+				}
+				if (!keepWaiting(LastEndState))
+					return true;
+				if (timeoutMs != Timeout.Infinite && watch.ElapsedMilliseconds >= timeoutMs) {
+					LastWaitTimedOut = true;
+					return false;
+				}
+			}
+		}
+
 		#region CreateNewExperiment, RunTest, LoadProcedureFile, RunProcedureFile
 		public abstract bool RunProcedureFile(string procFileName);
 		public abstract bool LoadProcedureFile(string procedureName);
 		public abstract bool RunTest();
 		public abstract void CreateNewExperiment();
 		#endregion
+
+		#region RunTestAndWait, RunProcedureFileAndWait
+		/// <summary>
+		/// Starts the test and blocks until the instrument is idle again, giving the result of
+		/// WaitForIdle(timeoutSeconds); a test that fails to start returns false at once without
+		/// waiting. A timeout shorter than one poll interval may check before the run has begun.
+		/// </summary>
+		public virtual bool RunTestAndWait(double timeoutSeconds) {
+			if (!RunTest())
+				return false;
+			return WaitForIdle(timeoutSeconds);
+		}
+		public virtual bool RunProcedureFileAndWait(string procFileName, double timeoutSeconds) {
+			if (!RunProcedureFile(procFileName))
+				return false;
+			return WaitForIdle(timeoutSeconds);
+		}
+		#endregion
 	}
 }
